The text grid is the only way to inspect the board, and it hides things. A count bomb with more than nine moves prints as 9. A coloured piece with a special kind the grid has no letter for looks like a plain piece. An unknown cell value has no letter at all. A hint piece can only be found by reading the column and index numbers on the hint line. There should be a way to ask about one position and get it back in plain words: whether it has a cell, the cell layer, the exact piece, whether it is part of the hint, and which neighbours hold a piece to drag onto. Positions outside the board should get a clear message.

Today the board can be read only through Grid, which builds one fixed-width line per row from Mark. Mark squeezes every position into three characters: two for the piece and one cell-layer letter picked from " gGc" by column.Cell(r). That width is what keeps the columns lined up under the header, which pads each column number to four characters. It also costs information.

The clearest loss is the count bomb. Mark writes "" + Mathf.Min(piece.bombCount, 9), so a count bomb with 12 moves and one with 9 print the same digit. A colour 5 count bomb with 12 moves on a plain cell prints "59 ", and nothing on the grid shows the real count.

The second loss is in the special-kind ladder. It knows Line, Bomb, Time and CountBomb. Any other special kind on a coloured piece leaves kind as " ", so that piece prints exactly like a plain one. The icon loop in Fill builds nine special icons for values 0 to 8, so the enum has more members than the ladder names.

The third problem is the cell letter. " gGc"[column.Cell(r)] is indexed without a check, so a cell value outside 0 to 3 would throw inside Grid instead of being reported.

Finding pieces is also awkward. To see whether a given piece is a hint piece, you have to match it against the trailing "hint: drag" line by column and index. To drag from a position, you have to work out from the grid which of its four neighbours hold a piece.

Widening the grid marks is not the answer. Program prints Grid after every command in the game scene, tests look for "0   1   2" and " U " in it, and all of its alignment rests on the three-character mark. So Grid and Mark stay exactly as they are, apart from a comment in Mark that explains the cap at 9 and points to the new reader. What I add is a separate public method, Describe(c, r), that answers for one position in words. It takes the same column and row numbers that Drag and Tap take, so whoever wires it into the command loop can parse it the same way.

Describe starts with HasBoard like the other readers, and it returns the same "no board here" as Drag and Tap. It then reads ColumnManager.instance.gameColumns and LevelStructure.instance.numberOfRows, the same sources Grid uses. It refuses any column outside 0 to columns.Length − 1 and any row outside 0 to rows − 1 with a message that names the board size. Drag and Tap hand their numbers to GameOperations.instance.At, which probably does its own checking, but Describe indexes the column arrays itself, so it must check bounds before touching them.

After that it follows Mark's order. A position whose itemAvailability[r] is 0 stops with ": no cell", because such a position has neither layer nor piece. Otherwise the cell value is turned into a word. The words come from a new CellNames table next to Colours, in the order plain, glass, double glass, cage. That is the order Fill already uses for cellPrefab and Mark uses for " gGc". A value outside the table is printed as "cell value N" instead of throwing.

The piece itself is read with the same cast as Mark, (PlayingObject)column.playingObjectsScriptList[r], and a null gives "empty". A helper, PieceWords, names the piece. It checks the object types first (key, stone, universal), just as Mark does, because those carry colour 0 and their special kind says nothing useful about colour. For coloured pieces it names the colour and then the special kind. None gives a plain piece. Line gives a row or column line, matching the legend's "- row line, | column line" and isVertical. Bomb, Time and CountBomb get their own words, and the count bomb carries the uncapped bombCount with "move" or "moves". Any other special kind is named by its enum value, so it can no longer pass as plain.

Then Describe checks the piece against GameOperations.instance.hintObject1 and hintObject2 and adds ", part of the hint" on a match. The piece is known to be non-null by then, so a missing hint can never match.

Last, it lists the neighbours that hold a piece, in the order up, down, left, right. A small helper, PieceAt, returns null for anything outside the board or without a cell, so the edges need no special handling. This list only says where a piece is. Drag in this file sends its messages whatever the piece types are, so I word it as "pieces next to it" and not as moves that will score. The list is only added when the position itself holds a piece, because an empty position has nothing to drag.

Take colour 4 vertical line on glass at column 3 row 3, which is also the first hint piece, with pieces above it and to its left only. Grid prints "4|g". Describe prints "column 3 row 3: glass cell, a colour 4 column line, part of the hint; pieces next to it: column 3 row 2, column 2 row 3". For the 12-move count bomb, the grid still prints "59 ", but Describe gives "a colour 5 count bomb with 12 moves".

Edge cases to pin down in tests: column −1 and a row equal to numberOfRows both give the outside message, not an exception. A no-cell position gives ": no cell" with no layer word. An empty cell gives "empty" and no neighbour list. A corner piece lists at most two neighbours. A count bomb above 9 shows its full number, and outside the game scene the result is "no board here".

Comments change along with the code. The file header and class summary now mention the per-position description. The HasBoard comment names Describe with Grid, Drag and Tap. The Fill comment on cell order now also names the CellNames words, so the three orderings stay tied together. Nothing that Grid, Drag, Tap or Fill returns or writes changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the game scene's piece, cell, star, icon and score prefabs, prints the live board as a
- * text grid, and turns column and row numbers into the mouse messages a drag or tap sends to
- * pieces. Fill runs while the scene is being built and only writes manager fields. Grid, Drag and
- * Tap read the running level through the ColumnManager, GameOperations, LevelStructure and
+ * text grid, describes one position of it in words, and turns column and row numbers into the
+ * mouse messages a drag or tap sends to pieces. Fill runs while the scene is being built and only
+ * writes manager fields. Grid, Describe, Drag and Tap read the running level through the
+ * ColumnManager, GameOperations, LevelStructure and
  * GameManager singletons. Each of them first checks HasBoard, so it returns a message instead of
  * reading a board that is not there.
  */
@@ -12,7 +13,8 @@
 namespace Player
 {
 	/// <summary>
-	/// The board's prefabs (blank objects stand for art), the board as text, and touches on its pieces.
+	/// The board's prefabs (blank objects stand for art), the board as text, one position in words,
+	/// and touches on its pieces.
 	/// Columns count from 0 at the left, rows from 0 at the top.
 	/// </summary>
 	public static class Board
@@ -21,6 +23,11 @@
 		/// Six piece colours, numbered 1 to 6; array index i holds colour i + 1.
 		/// </summary>
 		const int Colours = 6;
+
+		/// <summary>
+		/// Words for cell values 0 to 3, in the same order as the cell prefabs and the " gGc" marks.
+		/// </summary>
+		static readonly string[] CellNames = { "plain", "glass", "double glass", "cage" };
 
 		public static void Fill(GameManager gm, GamePrefabs gp)
 		{
@@ -61,7 +68,8 @@
 				other.GetComponent<PlayingObject>().verticalPowerPrefab = gm.verticalPrefabs[0];
 			}
 			// Cell prefabs go in the order plain, glass, double glass, cage, the same order as the
-			// " gGc" marks that Levels and Mark use for cell values 0 to 3.
+			// " gGc" marks that Levels and Mark use for cell values 0 to 3, and as the CellNames
+			// words that Describe uses.
 			gm.cellPrefab = new[] { Blank("Cell"), Blank("Glass"), Blank("DoubleGlass"), Blank("Cage") };
 
 			gp.StarBarPrefab = Blank("StarBar");
@@ -112,8 +120,8 @@
 
 		static bool HasBoard()
 		{
-			// The scene name, each singleton and the column array are all checked, so Grid, Drag
-			// and Tap answer with a message outside a level instead of reading null.
+			// The scene name, each singleton and the column array are all checked, so Grid,
+			// Describe, Drag and Tap answer with a message outside a level instead of reading null.
 			return EngineHost.SceneName == "GameScene" && ColumnManager.instance != null && GameOperations.instance != null
 				&& ColumnManager.instance.gameColumns != null && LevelStructure.instance != null;
 		}
@@ -168,6 +176,8 @@
 				if (piece.specialObjectType == SpecialObjectType.Line) kind = piece.isVertical ? "|" : "-";
 				else if (piece.specialObjectType == SpecialObjectType.Bomb) kind = "*";
 				else if (piece.specialObjectType == SpecialObjectType.Time) kind = "+";
+				// A count above 9 prints as 9 to keep the mark two characters wide; Describe gives
+				// the full count.
 				else if (piece.specialObjectType == SpecialObjectType.CountBomb) kind = "" + Mathf.Min(piece.bombCount, 9);
 				mark = piece.colour + kind;
 			}
@@ -185,6 +195,15 @@
 			if (gm.levelEnd || gm.WinPanel.activeSelf || gm.LosePanel.activeSelf) return " (the level is over: the board took no touch)";
 			if (gm.isBusy) return " (the board is busy: it took no touch)";
 			return "";
+		}
+
+		static PlayingObject PieceAt(ColumnScript[] columns, int rows, int c, int r)
+		{
+			// Anything outside the board or without a cell holds no piece, so callers can ask
+			// about a neighbour past the edge without checking first.
+			if (c < 0 || c >= columns.Length || r < 0 || r >= rows) return null;
+			if (columns[c].itemAvailability[r] == 0) return null;
+			return (PlayingObject)columns[c].playingObjectsScriptList[r];
 		}
 
 		static string Where(int c, int r)
@@ -229,5 +248,66 @@
 			piece.gameObject.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
 			return "tapped " + Where(c, r) + (blocked == "" ? hammer : blocked);
 		}
+
+		/// <summary>
+		/// One position in words: whether it has a cell, the cell layer, the piece on it with its
+		/// full colour and special kind, whether it is a hint piece, and which neighbours hold a piece.
+		/// </summary>
+		public static string Describe(int c, int r)
+		{
+			if (!HasBoard()) return "no board here";
+			ColumnScript[] columns = ColumnManager.instance.gameColumns;
+			int rows = LevelStructure.instance.numberOfRows;
+			// Positions outside the board are refused before any column is read, so a wrong number
+			// gives a message and not an index error.
+			if (c < 0 || c >= columns.Length || r < 0 || r >= rows)
+				return Where(c, r) + " is outside the board of " + columns.Length + " columns x " + rows + " rows";
+			ColumnScript column = columns[c];
+			// Like Mark, a position with no cell stops here: it has neither a layer nor a piece.
+			if (column.itemAvailability[r] == 0) return Where(c, r) + ": no cell";
+			StringBuilder text = new StringBuilder(Where(c, r) + ": ");
+			// A cell value outside the known four is reported by number instead of throwing.
+			int cell = column.Cell(r);
+			text.Append(cell >= 0 && cell < CellNames.Length ? CellNames[cell] : "cell value " + cell);
+			text.Append(" cell, ");
+			PlayingObject piece = (PlayingObject)column.playingObjectsScriptList[r];
+			if (piece == null) {
+				text.Append("empty");
+				return text.ToString();
+			}
+			text.Append(PieceWords(piece));
+			GameOperations go = GameOperations.instance;
+			if (piece == go.hintObject1 || piece == go.hintObject2) text.Append(", part of the hint");
+			// The neighbours that hold a piece are listed in the order up, down, left, right, each
+			// as a position that can be given as the second pair of numbers of a drag from here.
+			string neighbours = "";
+			int[,] steps = { { 0, -1 }, { 0, 1 }, { -1, 0 }, { 1, 0 } };
+			for (int i = 0; i < 4; i++) {
+				int nc = c + steps[i, 0], nr = r + steps[i, 1];
+				if (PieceAt(columns, rows, nc, nr) == null) continue;
+				neighbours += (neighbours == "" ? "" : ", ") + Where(nc, nr);
+			}
+			text.Append("; pieces next to it: " + (neighbours == "" ? "none" : neighbours));
+			return text.ToString();
+		}
+
+		static string PieceWords(PlayingObject piece)
+		{
+			// Object types are checked first, as in Mark, since these pieces carry colour 0.
+			if (piece.objectType == ObjectType.Key) return "a key";
+			if (piece.objectType == ObjectType.Stone) return "a stone";
+			if (piece.objectType == ObjectType.Universal) return "a universal piece";
+			string colour = "colour " + piece.colour + " ";
+			if (piece.specialObjectType == SpecialObjectType.None) return "a plain " + colour + "piece";
+			if (piece.specialObjectType == SpecialObjectType.Line)
+				return "a " + colour + (piece.isVertical ? "column" : "row") + " line";
+			if (piece.specialObjectType == SpecialObjectType.Bomb) return "a " + colour + "bomb";
+			if (piece.specialObjectType == SpecialObjectType.Time) return "a " + colour + "time piece";
+			// The count is given in full here, not capped at 9 as in the grid mark.
+			if (piece.specialObjectType == SpecialObjectType.CountBomb)
+				return "a " + colour + "count bomb with " + piece.bombCount + (piece.bombCount == 1 ? " move" : " moves");
+			// Any other special kind is named by its value, so it does not pass for a plain piece.
+			return "a " + colour + "piece of special kind " + piece.specialObjectType;
+		}
 	}
 }
